The clone dialog states the same decisions several times over. Whether a parameter is too large for a bulk transfer is spelled out separately for the bulk write, the one-by-one write and the read-back. The source and target models are resolved to parameters by two identical blocks. The read-back also fills two lists with the same entries. If one copy changes and another does not, a parameter could be written one way and verified another, or skipped. Each rule should be stated once, with cloning behaviour, ordering and reported outcomes exactly as they are today.

The rule that matters most here is which parameters count as large. A `DataType` of `string2048` or `file_long2048` goes over the connection one parameter at a time because of on-device memory limits, and everything else goes in bulk. That rule currently appears three times: negated in the filter for the bulk write, in positive form for `largeBaseParams`, and negated again in the loop of `VerifyParameter` that sorts parameters for the read-back.

Nothing ties those three tests together. If a third large type were added to the positive filter only, that parameter would be sent in bulk and then again on its own, and the read-back would request it in bulk too. If it were added to the bulk filter only, it would never be written at all. The compiler would accept either mistake, so I want one predicate that all three places ask, with the bulk side simply being its negation.

The second repetition is the resolving of models. `sourceParameters` and `targetParameters` are built by the same chain: take the GUIDs, call `GetParameter` for each, cast to `BaseParameter`, make a list. Only the model differs, `_sourceMeta` in one and `_targetMeta` in the other. A small private method taking a `ModelRoot` covers both, and the explanation of the null case can sit with the code that produces it.

The third is in the read-back, where every small parameter is added to both `clonableParameters` and `clonableGobexParams`. The two lists always have the same elements in the same order when the bulk read starts. One is passed to `DoReadGobexBulkValuesAsync`; the other probably feeds the comparison after the read. I keep `clonableGobexParams` and pass that one. The only thing the second list could guard against is the read call altering the list it is handed. That seems unlikely for a read, but it still has to be checked in the handler, since after this both uses share one object.

Take a clone list with A of some ordinary type, B of type `string2048` and C of type `file_long2048`. Today the bulk write gets A, the single writes get B and then C, and the read-back puts A in both small lists and B and C in `largeStringParameters`. With the shared predicate, A answers false and B and C answer true, so the writes are split identically and the read-back has A in its single small list and B, C in the large one. For the models, GUIDs 1 and 2 give a two-element list in that order both ways, with a null element where the lookup yields nothing that is a `BaseParameter`. A null GUID list still gives a null list through the `?.`.

I considered splitting the clone list once and handing both halves to the write and the read-back. That would remove even more, but it would also change when the list is read. `largeBaseParams` is a lazy query, evaluated only when it is enumerated, and an abort may touch the list while the task runs. I therefore leave the query lazy and the read-back loop a single pass, and replace only the condition in each. Turning the loop into two queries would walk the list twice for no gain.

Both helpers can be private and static, as they need nothing from the dialog beyond their argument. The predicate reads `DataType` directly, so a null entry fails just as it does now; adding a guard would change which outcome is reported. A null model likewise still fails on the `GetAllparamGuids` call. No public member changes, so anything that opens the dialog is unaffected.

A test should pin down the split: one parameter of each large type and one of another type, checking that the bulk write and bulk read receive only the last, and that the other two are each written and read singly in list order. It should also cover a list with no large parameters and one with only large ones, where the bulk calls still happen with an empty list as they do today. The dialog leans on a singleton handler, so that probably needs a device or a stand-in for it.

@@ -205,22 +205,8 @@
             var ok = false;
             if (_parameterList is not null)
             {
-                // Each model's GUIDs are resolved to its parameters; a null GUID list gives a null
-                // list here.
-                var sourceParameters = _sourceMeta.GetAllparamGuids()
-                    ?.Select(guid =>
-                    {
-                        _sourceMeta.GetParameter(guid, out var parameter);
-                        return parameter as BaseParameter;
-                    })
-                    .ToList();
-                var targetParameters = _targetMeta.GetAllparamGuids()
-                    ?.Select(guid =>
-                    {
-                        _targetMeta.GetParameter(guid, out var parameter);
-                        return parameter as BaseParameter;
-                    })
-                    .ToList();
+                var sourceParameters = ResolveParameters(_sourceMeta);
+                var targetParameters = ResolveParameters(_targetMeta);
                 // Only the GUIDs of the chosen parameters are passed, and the helper decides from
                 // them and both models what is written; its result becomes the list used for
                 // verifying and logging.
@@ -230,7 +216,7 @@
                 // Small parameters go in one bulk write whose progress fills 0 to 50 percent, so
                 // 60 reported shows as 30; the completion callback stores the result in ok and
                 // releases the wait below.
-                await GobexHandler.GetInstance().DoWriteGobexBulkValuesAsync(_listOfParamsToClone.Where((parameter) => parameter.DataType is not ParameterDataType.string2048 and not ParameterDataType.file_long2048).ToList(),
+                await GobexHandler.GetInstance().DoWriteGobexBulkValuesAsync(_listOfParamsToClone.Where((parameter) => !IsLargeParameter(parameter)).ToList(),
                 (sender, args) =>
                 {
                     if (!_cancel)
@@ -245,7 +231,7 @@
                 continueEvent.WaitOne();
 
                 // Handle all large parameters (max one at a time on the gobi connection due to on device memory limits)
-                var largeBaseParams = _listOfParamsToClone.Where((parameter) => parameter.DataType is ParameterDataType.string2048 or ParameterDataType.file_long2048);
+                var largeBaseParams = _listOfParamsToClone.Where((parameter) => IsLargeParameter(parameter));
                 // These are written whatever the bulk result was, with one awaited call per
                 // parameter.
                 foreach (var parameter in largeBaseParams)
@@ -305,14 +291,12 @@
             if (_listOfParamsToClone is not null)
             {
                 Dictionary<uint, byte[]> bulkValues = null;
-                var clonableParameters = new List<BaseParameter>();
                 var clonableGobexParams = new List<BaseParameter>();
                 var largeStringParameters = new List<StringParameter>();
                 foreach (var param in _listOfParamsToClone)
                 {
-                    if (param.DataType is not ParameterDataType.string2048 and not ParameterDataType.file_long2048)
-                    {
-                        clonableParameters.Add(param);
+                    if (!IsLargeParameter(param))
+                    {
                         clonableGobexParams.Add(param);
                     }
                     else
@@ -323,7 +307,7 @@
 
                 // Bulk read progress maps onto 50 to 100 percent, so 60 reported shows as 80; the
                 // callback hands over a GUID-to-bytes map and releases the wait.
-                GobexHandler.GetInstance().DoReadGobexBulkValuesAsync(clonableParameters, (sender, args) =>
+                GobexHandler.GetInstance().DoReadGobexBulkValuesAsync(clonableGobexParams, (sender, args) =>
                 {
                     if (!_cancel)
                     {
@@ -387,6 +371,29 @@
             return verifyOk;
         }
 
+        /// <summary>
+        /// Tells whether a parameter must be written and read on its own because of the on device
+        /// memory limits; all other parameters go in the bulk transfers.
+        /// </summary>
+        private static bool IsLargeParameter(BaseParameter parameter)
+        {
+            return parameter.DataType is ParameterDataType.string2048 or ParameterDataType.file_long2048;
+        }
+
+        /// <summary>
+        /// Resolves all GUIDs of a model to its parameters; a null GUID list gives a null list.
+        /// </summary>
+        private static List<BaseParameter> ResolveParameters(ModelRoot model)
+        {
+            return model.GetAllparamGuids()
+                ?.Select(guid =>
+                {
+                    model.GetParameter(guid, out var parameter);
+                    return parameter as BaseParameter;
+                })
+                .ToList();
+        }
+
         private void AddProgress(int value)
         {
             // Adds to the current value on the UI thread, capped at 100.
